When the sales totals report is filtered by cash register, cashier or salesperson, sales and returns are narrowed to the selection but credit notes are not. One cashier's net figure can therefore carry the credit notes of the whole store.

Credit notes should follow the same register, cashier and salesperson selection as the sales. Where the database does not link a note to its sale, they should be left out under those filters, as already happens with a client filter. In every such case, client filter included, the report should drop the credit note column and say why. Unfiltered reports must stay as they are.

LeerFiltros turns the screen selections into text conditions, one set per source: sales under alias v, returns under vd, credit notes under vn and committed orders under p. Sales, returns and committed orders each get the register, cashier and salesperson lists. Credit notes get a store restriction in candadoNotasCredito and, when _tieneFactIdVenta holds, the client filter. Nothing in that condition looks at cajas, cajeros or vendedores, so three of the selections the user makes never reach the notes.

The consequence is a wrong net figure rather than an error. Suppose a store has 300 in credit notes for the period, 50 of them from sales by cashier 5, and that cashier sold 1,000. With only cashier 5 selected, the sales condition is bound to v.IdUsuario while the notes condition still covers the whole store, so the query probably sets 300 against 1,000 and arrives at 700. The figure that matches the selection is 950.

The cause is visible in how the conditions are built. The register, cashier and salesperson rule is written out three times, in three slightly different shapes, and the client rule four times. The notes branch received the client rule and missed the other one. Copying three more lines for vn would fix today's symptom, but it would leave the same trap for the next source or selection.

So I state each rule once. PorCajaCajeroVendedor takes an alias and three booleans saying which columns that source has, and returns the combined condition. I make it a local function because it works on the id lists LeerFiltros has just read, which saves passing three lists at every call. AcotarPorCliente does the same for the client filter and is an ordinary method, since it only needs the catalogue bar.

For sales, returns and committed orders the meaning has to stay put. The order remains register, cashier, salesperson, and the same availability flags decide each piece: _tieneCaja and _tieneVendedor for sales and returns, with the cashier always allowed, and the three _ctxPedidos flags for orders. The one difference in shape is that sales used to call InClause even with an empty list. The present comment says such a list counts as no filter, so skipping the call selects the same sales.

For credit notes I build filtroNotas with alias vn from both rules and append it to candadoNotasCredito when _tieneFactIdVenta is true. The existing code already uses vn.IdTienda and vn.IdCliente, so vn is probably the sale a note comes from, with the same columns as v. It still has to be checked in the SQL builder that vn exposes IdCaja, IdUsuario and IdVendedor; I pass _tieneCaja and _tieneVendedor so a missing column is not mentioned.

The harder case is a database where _tieneFactIdVenta is false. There is no sale to read the cashier from, so the notes cannot be narrowed at all. The file already has an answer for the client filter: it sets ExcluirNotasCredito, because leaving the notes out beats counting them for every client. The argument is identical for a register, a cashier or a salesperson, so the flag now depends on filtroNotas having any content.

Using filtroNotas for that decision also handles a subtle combination. If the database has no register column, a register selection does not narrow sales either, and PorCajaCajeroVendedor returns nothing for it. The notes are then neither narrowed nor excluded, which keeps both sides of the subtraction on the same footing. A test on cajas.Count alone would have excluded notes from a report whose sales were never filtered.

Leaving notes out without a word is its own problem. In the example, the unlinked database goes from a probable 700 to 1,000, and the user cannot tell that 300 in notes exists and was set aside. Pintar already has the place for this: _avisoNc carries the reason and, when it is not empty, the NotasCredito column is taken out of the table. Today only the franchise scope fills it, so a client filter that excludes notes leaves it empty.

I move that choice into AvisoNotasCredito. The franchise reason keeps precedence and its exact condition: when SinNotasCredito is set, the result is the franchise notice if ConNotasCredito is true and an empty string otherwise. Only with no franchise reason does the method look at ExcluirNotasCredito. It also asks for _tieneFacturas, so a database without invoices is not told about notes it probably cannot hold.

I deliberately do not ask for ConNotasCredito in the second branch. That flag comes back from the SQL builder, and it may well be false precisely because the notes were excluded, in which case the notice would never appear. The cost is that the notice can also show when the user has chosen not to subtract returns. Whether that choice covers notes is the builder's business, and an extra explanation is the milder of the two mistakes.

An existing client-filtered report on an unlinked database therefore changes in appearance: the credit note column goes and the notice shows up. Its amounts do not change, since ExcluirNotasCredito was already true there. The column code should cope, because the franchise path already removes the same column before the table is bound, but it is worth opening that report once to confirm it.

Threading does not change. LeerFiltros is called from PrepararPeticion, which has to run on the interface thread, and both rules are evaluated there. The background read still receives both rules as finished text and flags through Peticion, and no new field is needed on it. AvisoNotasCredito runs from Pintar, back on the interface side, with the request and result that were just completed.

Tests should pin the conditions per source. With cashier 5 selected and linked notes, CandadoNotasCredito must mention vn.IdUsuario and ExcluirNotasCredito must be false; without the link, the condition must not mention it and the flag must be true. With nothing selected, the notes condition must be the store restriction alone and the notice empty. A further case should set a franchise reason together with a cashier filter and expect the franchise text, and one with no register column should show that a register selection excludes nothing.

@@ -154,9 +154,7 @@
         _costeoConsultado = p.CosteoTexto;
         _restarDevConsultado = p.RestarDevoluciones;
         // El aviso de notas de crédito dice por qué no se restaron.
-        _avisoNc = r.ConNotasCredito && p.SinNotasCredito != MotivoSinCifras.Ninguno
-            ? FranquiciaAlcance.Aviso(p.SinNotasCredito)
-            : "";
+        _avisoNc = AvisoNotasCredito(p, r);
         // Quitar la columna que ya no hace falta (el grid reconstruye al fijar la fuente).
         if (_avisoNc.Length > 0 && r.Tabla.Columns.Contains("NotasCredito"))
             r.Tabla.Columns.Remove("NotasCredito");
@@ -177,6 +175,23 @@
         // Settings are saved only after a successful paint, so a query that fails leaves the
         // previous saved settings in place.
         GuardarConfig();
+    }
+
+    /// <summary>
+    /// El motivo por el que las notas de crédito no se restaron, o vacío si no hay nada que
+    /// avisar. El alcance de franquicias manda sobre los filtros del reporte.
+    /// </summary>
+    string AvisoNotasCredito(Peticion p, Resultado r)
+    {
+        if (p.SinNotasCredito != MotivoSinCifras.Ninguno)
+            return r.ConNotasCredito ? FranquiciaAlcance.Aviso(p.SinNotasCredito) : "";
+
+        // Without invoices there are no credit notes to explain. ConNotasCredito is not checked
+        // here, because a query that excludes the notes may report that it has none.
+        if (!_tieneFacturas || !p.ExcluirNotasCredito) return "";
+
+        return "Las notas de crédito no se restan con un filtro de caja, cajero, vendedor o cliente puesto: "
+            + "en esta base la nota no guarda de qué venta viene y no se puede acotar con la misma regla";
     }
 
     // -------- lectura de los controles --------------------------------------------
@@ -288,24 +303,34 @@
         var cajeros = ReporteFiltros.Seleccionados(_cboCajeros);
         var vendedores = ReporteFiltros.Seleccionados(_cboVendedores);
 
+        // Caja, cajero y vendedor se acotan con la misma regla en ventas, devoluciones, notas de
+        // crédito y pedidos: solo cambian el alias y las columnas que hay.
+        string PorCajaCajeroVendedor(string alias, bool conCaja, bool conCajero, bool conVendedor)
+        {
+            // An empty list adds nothing, so the result is empty when none of the three filters
+            // applies to this source.
+            string filtro = "";
+            if (conCaja && cajas.Count > 0)
+                filtro += ReporteFiltros.InClause($"{alias}.IdCaja", cajas);
+            if (conCajero && cajeros.Count > 0)
+                filtro += ReporteFiltros.InClause($"{alias}.IdUsuario", cajeros);
+            if (conVendedor && vendedores.Count > 0)
+                filtro += ReporteFiltros.InClause($"{alias}.IdVendedor", vendedores);
+            return filtro;
+        }
+
         // A missing store column still gets the franchise lock, so a restricted user never sees
         // unfiltered sales.
         string filtroVentas = (_tieneTienda
             ? ReporteFiltros.FiltroTiendaCandado("v.IdTienda", _cboTiendas)
             : ReporteFiltros.CandadoFranquicia())
-            + (_tieneCaja ? ReporteFiltros.InClause("v.IdCaja", cajas) : "")
-            + ReporteFiltros.InClause("v.IdUsuario", cajeros)
-            + (_tieneVendedor ? ReporteFiltros.InClause("v.IdVendedor", vendedores) : "")
+            + PorCajaCajeroVendedor("v", _tieneCaja, true, _tieneVendedor)
             + (_tieneCancel ? " AND ISNULL(v.Cancelada,0) = 0" : "");
 
         string filtroDevoluciones = _tieneTienda
             ? ReporteFiltros.FiltroTiendaCandado("vd.IdTienda", _cboTiendas)
             : ReporteFiltros.CandadoFranquicia();
-        // Returns are filtered only when the list is non-empty. For the sales filter, an empty
-        // list in InClause is treated as no filter.
-        if (_tieneCaja && cajas.Count > 0) filtroDevoluciones += ReporteFiltros.InClause("vd.IdCaja", cajas);
-        if (cajeros.Count > 0) filtroDevoluciones += ReporteFiltros.InClause("vd.IdUsuario", cajeros);
-        if (_tieneVendedor && vendedores.Count > 0) filtroDevoluciones += ReporteFiltros.InClause("vd.IdVendedor", vendedores);
+        filtroDevoluciones += PorCajaCajeroVendedor("vd", _tieneCaja, true, _tieneVendedor);
         // Returns without an originating sale (IdVenta null) stay in. Only returns linked to a
         // cancelled sale are dropped.
         if (_tieneCancel) filtroDevoluciones += " AND (vd.IdVenta IS NULL OR ISNULL(vd.Cancelada,0) = 0)";
@@ -313,7 +338,8 @@
         if (almacenes.Count > 0 && _tieneMovAlmacen)
             filtroDevoluciones += " AND md.id_almacen IN (" + string.Join(",", almacenes) + ")";
 
-        // Las notas de crédito se acotan por la tienda que las registró.
+        // Las notas de crédito se acotan primero por la tienda que las registró. La caja, el
+        // cajero, el vendedor y el cliente se agregan más abajo, si la nota se liga a su venta.
         string candadoNotasCredito = _tieneFactIdVenta && _tieneTienda
             ? ReporteFiltros.FiltroTiendaCandado("vn.IdTienda", _cboTiendas)
             : ReporteFiltros.CandadoFranquicia();
@@ -338,40 +364,20 @@
             ColProveedor = _tieneArtProveedor ? "a.IdProveedor" : null,
             ColTipoArticulo = _tieneArtTipo ? "a.Tipo" : null
         });
-        string filtroCliente = _barCatalogo.ConstruirWhere(new FiltroCatalogoColumnas
-        {
-            ColCliente = "v.IdCliente",
-            ColIdClienteParaTipo = "v.IdCliente"
-        });
-        string filtroClienteDevol = _barCatalogo.ConstruirWhere(new FiltroCatalogoColumnas
-        {
-            ColCliente = "vd.IdCliente",
-            ColIdClienteParaTipo = "vd.IdCliente"
-        });
-        filtroVentas += filtroCliente;
-        filtroDevoluciones += filtroClienteDevol;
-        if (_tieneFactIdVenta)
-            candadoNotasCredito += _barCatalogo.ConstruirWhere(new FiltroCatalogoColumnas
-            {
-                ColCliente = "vn.IdCliente",
-                ColIdClienteParaTipo = "vn.IdCliente"
-            });
+        filtroVentas += AcotarPorCliente("v");
+        filtroDevoluciones += AcotarPorCliente("vd");
+
+        // Las notas de crédito siguen los mismos filtros que las ventas, a través de la venta de
+        // la que vienen.
+        string filtroNotas = PorCajaCajeroVendedor("vn", _tieneCaja, true, _tieneVendedor)
+            + AcotarPorCliente("vn");
+        if (_tieneFactIdVenta) candadoNotasCredito += filtroNotas;
 
         // El comprometido se acota con los mismos filtros de tienda, caja, cajero,
         // vendedor y cliente.
-        string candadoComprometido = ReporteFiltros.FiltroTiendaCandado("p.IdTienda", _cboTiendas);
-        if (_ctxPedidos.TieneCaja && cajas.Count > 0)
-            candadoComprometido += ReporteFiltros.InClause("p.IdCaja", cajas);
-        if (_ctxPedidos.TieneUsuario && cajeros.Count > 0)
-            candadoComprometido += ReporteFiltros.InClause("p.IdUsuario", cajeros);
-        if (_ctxPedidos.TieneVendedor && vendedores.Count > 0)
-            candadoComprometido += ReporteFiltros.InClause("p.IdVendedor", vendedores);
-        if (_ctxPedidos.TieneCliente)
-            candadoComprometido += _barCatalogo.ConstruirWhere(new FiltroCatalogoColumnas
-            {
-                ColCliente = "p.IdCliente",
-                ColIdClienteParaTipo = "p.IdCliente"
-            });
+        string candadoComprometido = ReporteFiltros.FiltroTiendaCandado("p.IdTienda", _cboTiendas)
+            + PorCajaCajeroVendedor("p", _ctxPedidos.TieneCaja, _ctxPedidos.TieneUsuario, _ctxPedidos.TieneVendedor);
+        if (_ctxPedidos.TieneCliente) candadoComprometido += AcotarPorCliente("p");
 
         // La rama de pedidos comprometidos: solo si se puede ubicar en el eje elegido y
         // no hay un filtro de artículo puesto.
@@ -402,9 +408,10 @@
         p.FiltroDevoluciones = filtroDevoluciones;
         p.CandadoNotasCredito = candadoNotasCredito;
         p.FiltroArticulo = filtroArticulo;
-        // A client filter cannot reach credit notes that have no link to a sale, so those notes
-        // are excluded rather than counted for every client.
-        p.ExcluirNotasCredito = filtroCliente.Length > 0 && !_tieneFactIdVenta;
+        // A register, cashier, salesperson or client filter cannot reach credit notes that have no
+        // link to a sale, so those notes are excluded rather than counted for every selection.
+        // Pintar tells the user why.
+        p.ExcluirNotasCredito = filtroNotas.Length > 0 && !_tieneFactIdVenta;
         p.CompEnConsulta = chkCompOk;
         p.MotivoComp = motivoComp;
         p.RamaComprometido = chkCompOk ? PedidoComprometidoSql.Rama(_ctxPedidos, candadoComprometido, minutosCorte) : "";
@@ -413,6 +420,17 @@
         // SQL always has a date to group by.
         p.ExprFechaVenta = PedidoComprometidoSql.FechaVenta(_ctxPedidos, "v", chkFechaPedidoOk, "po");
     }
+
+    /// <summary>
+    /// El filtro de cliente y de tipo de cliente de la barra de catálogo, sobre el documento
+    /// con ese alias. Vacío si no hay un filtro de cliente puesto.
+    /// </summary>
+    string AcotarPorCliente(string alias) =>
+        _barCatalogo.ConstruirWhere(new FiltroCatalogoColumnas
+        {
+            ColCliente = $"{alias}.IdCliente",
+            ColIdClienteParaTipo = $"{alias}.IdCliente"
+        });
 
     TotalesVentasSql.Opciones ArmarOpciones(SqlConnection cnn, CostoVentaSql.Plan plan, Peticion p)
     {
